Every text message and file the equipment reports is translated and handed to our subscribers on the equipment window's own thread, inside its event. While a slow stylesheet translation or a slow subscriber runs, that window cannot pump messages. The test and simulation paths also write the shared Trans object with nothing stopping them from overlapping. Translation and delivery should move off the window's thread. Text messages and files must still reach subscribers one at a time and in arrival order. Stop should deliver what is already waiting before the window closes.

Today StartExe starts Program.Run on an STA thread, waits for Program.instance, and attaches instance_OnData and instance_OnDataFile to it. When the instance raises OnData, instance_OnData turns the string into UTF-8 bytes and writes the raw log. It then calls TreadDataFromEq directly, and that runs every configured translation and raises EquipmentReceive once per success. instance_OnDataFile fills _trans for a PDF and raises EquipmentReceiveFile inline. Both handlers run on whatever thread Program.instance raises its events on, which is most likely its form thread, because the instance is a Windows Forms object created on the STA worker. Each XSL translation and each subscriber's work therefore holds up that window's message loop.

The shared _trans object makes this harder to change than it looks. Every event carries null arguments, and the payload sits in the one DataTrans that the next writer overwrites. Today only one thread writes it on the equipment path, so that works. DoSomethingForTest and SendSimulation, however, write or read _trans on their caller's thread with no coordination. So there are two problems. Work runs on the wrong thread, and nothing serialises the writers of _trans.

The fix I want is a single background dispatcher thread fed by a queue that both equipment handlers share. A single consumer keeps the order of text messages and files exactly as the instance reported them, and subscribers never see two events at the same time. A thread-pool work item per message would lose both of those guarantees. With several translations in flight they would all fight over the one _trans, and a subscriber that reads Trans during the event would get another message's payload. Using one queue for text and files, rather than two, also keeps a file from overtaking a text message that arrived first.

The framework level is unknown but modest: the file uses object initialisers and var, nothing newer. So I use a plain Queue of a small private item type, guarded by a lock object, with Monitor.Wait and Monitor.Pulse. That is all standard library and works on any target this code could have. The item carries an explicit IsFile flag instead of testing FileName for null. A file event whose sender is null would otherwise be taken for a text message with null bytes.

For _trans I add a second lock object, held while _trans is filled and the event that reads it is raised. The dispatcher holds it around TreadDataFromEq and around the file fill. DoSomethingForTest holds it from the TimeStamp write through its own TreadDataFromEq call, and SendSimulation holds it around its EquipmentReceive call. I take the lock at TreadDataFromEq's call sites rather than inside its loop, which keeps that method's body as it is. Its doc comment gains a sentence saying callers hold the lock. Monitor is re-entrant, so a subscriber that calls SendSimulation from inside an event does not deadlock. SendSimulation cannot protect the fields that DataTools fills before calling it, because that happens outside this class. The lock only stops its event from interleaving with a dispatcher event.

The dispatcher lifecycle needs care. StartDispatcher runs inside StartExe right before the handlers attach, so the first message always finds a consumer. If a dispatcher already exists, it only clears the stop request and returns, so a second StartExe does not start a second consumer. The loop waits while the queue is empty and no stop is requested. When a stop is requested and the queue is empty, it sets the dispatcher field back to null under the queue lock and exits. Clearing the field from inside the lock matters. Otherwise a StartDispatcher call in the short window after the loop decides to exit could see a thread that is still alive, return, and leave the queue with no consumer.

While the dispatcher exists, even during a stop, new items are still queued. That keeps order intact while Stop drains. Once the field is null, EnqueuePending returns false and both handlers fall back to doing the work inline, exactly as today. That fallback covers messages raised after Stop's drain and any path where StartExe never started a dispatcher. The inline file fallback calls RaiseFileReceived directly, without the catch that the dispatcher adds, so an exception from a subscriber still reaches the instance as it does now. The inline text fallback stays inside instance_OnData's existing try.

The dispatcher needs its own catch around each item. An exception that escapes a thread's start method ends the process. TreadDataFromEq already catches per translation, but a file subscriber that throws would otherwise take the process down. So DispatchItem logs the exception with the same Logger.Default.Error and TracerExtensions pair the file already uses, then moves to the next item. The thread is marked as a background thread. A host that exits without calling Stop then is not kept alive by it, at the price of losing anything still queued at that moment.

Stop first asks the dispatcher to finish, then joins it with a five-second limit before detaching the FormClosing handler and calling CloseNow. The limit guards against a subscriber that marshals onto the form thread while Stop itself runs there: without it the two would wait on each other forever. With it Stop just logs that the queue did not drain in time. If Stop is called from inside a subscriber, the current thread is the dispatcher, so it does not join itself. It only sets the stop request, and the loop exits once the queue is empty.

An example shows what changes. Take the message "abc" followed by a file "a.pdf", with two configured translations. Today instance_OnData builds a 3-byte buffer, runs both translations and raises EquipmentReceive twice before it returns to the instance. Then instance_OnDataFile raises EquipmentReceiveFile, all on the instance's thread. With the dispatcher, instance_OnData writes the raw log, queues the 3 bytes and returns at once, and instance_OnDataFile queues "a.pdf" and returns. The dispatcher then raises EquipmentReceive twice and EquipmentReceiveFile once, in that order, on its own thread. Each event still sees a freshly filled Trans.

A second case: StartExe succeeded, Stop has drained the queue, and the instance raises one more "abc" before it closes. The dispatcher field is null, so EnqueuePending refuses the item. instance_OnData then translates it inline under the lock, which is today's behaviour.

What callers notice is the thread that EquipmentReceive and EquipmentReceiveFile arrive on after StartExe, and that the instance handlers return before translation. EquipmentTickAlive is untouched and still fires from the status handler. The test and simulation paths still raise on their caller's thread. I update the class header and the comments on _trans, instance_OnData, the file handler, TreadDataFromEq, Stop and the events so none of them still describes inline delivery. ObjectStatus, the log files and the event signatures stay as they are.

A test should show that a text message followed by a file reaches a subscriber in that order, on a thread other than the one raising them. It should also cover a subscriber that throws on a file: later items are still delivered and the process survives. After Stop, further messages are handled inline. Calling StartExe twice must leave exactly one dispatcher.

@@ -3,10 +3,12 @@
  * each text message it reports into one translated payload per configured translation. StartExe
  * checks a COM ProgID, runs Install to extract embedded resources and create a fresh DataTrans,
  * copies the provider's TranslateDocs, starts Program.Run and waits for Program.instance before
- * attaching handlers. instance_OnData passes the text to TreadDataFromEq, which fills the shared
- * _trans and raises EquipmentReceive with null arguments. Subscribers must therefore read Trans
+ * attaching handlers. instance_OnData queues the text for a background dispatcher thread, which
+ * passes it to TreadDataFromEq; that fills the shared _trans and raises EquipmentReceive with null
+ * arguments. Received files go through the same queue, so text and files keep their order and the
+ * equipment window's thread never waits on a translation. Subscribers must still read Trans
  * during the event, before the next translation overwrites it. Start is a separate path that
- * attaches no handlers.
+ * attaches no handlers and starts no dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// One DataTrans shared by every event this class raises. Install and Start replace it, and
-        /// each handler overwrites its fields before raising an event.
+        /// each handler overwrites its fields before raising an event. Every writer that fills it
+        /// and raises an event holds _transLock while doing so.
         /// </summary>
         private DataTrans _trans;
         /// <summary>
@@ -208,6 +211,167 @@
         /// while connect and disconnect copy it straight from Program.instance.
         /// </summary>
         private int AppStatus = 0;
+
+        /// <summary>
+        /// One message waiting for the dispatcher: the UTF-8 bytes of a text message, or the name
+        /// of a received file when IsFile is set.
+        /// </summary>
+        [Serializable]
+        private class PendingItem
+        {
+            public bool IsFile;
+            public byte[] Bytes;
+            public string FileName;
+        }
+
+        /// <summary>
+        /// Guards _pending, _dispatcher and _dispatcherStopping. The dispatcher waits on it while
+        /// the queue is empty; every enqueue and every stop request pulses it.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly Queue<PendingItem> _pending = new Queue<PendingItem>();
+
+        /// <summary>
+        /// The running dispatcher, or null when none runs. The dispatcher clears it itself, under
+        /// _pendingLock, as it exits.
+        /// </summary>
+        private Thread _dispatcher;
+        private bool _dispatcherStopping;
+
+        /// <summary>
+        /// Held while _trans is filled and the event that reads it is raised, so the dispatcher,
+        /// the test path and SendSimulation never mix their writes to the shared DataTrans.
+        /// </summary>
+        private readonly object _transLock = new object();
+
+        /// <summary>
+        /// How long Stop waits for the dispatcher to finish the messages already queued.
+        /// </summary>
+        private const int DispatcherDrainTimeoutMs = 5000;
+
+        /// <summary>
+        /// Starts the background dispatcher unless one already exists. A dispatcher still draining
+        /// after a timed-out Stop has its stop request cleared and simply keeps serving.
+        /// </summary>
+        private void StartDispatcher()
+        {
+            lock (_pendingLock)
+            {
+                _dispatcherStopping = false;
+                if (_dispatcher != null)
+                {
+                    return;
+                }
+                _dispatcher = new Thread(DispatchLoop);
+                _dispatcher.IsBackground = true;
+                _dispatcher.Name = "NSIdexx dispatcher";
+                _dispatcher.Start();
+            }
+        }
+
+        /// <summary>
+        /// Queues the item for the dispatcher. Items are accepted while a dispatcher exists, even
+        /// during a stop, so the order is kept. Returns false when no dispatcher exists; the caller
+        /// then handles the item on its own thread.
+        /// </summary>
+        private bool EnqueuePending(PendingItem item)
+        {
+            lock (_pendingLock)
+            {
+                if (_dispatcher == null)
+                {
+                    return false;
+                }
+                _pending.Enqueue(item);
+                Monitor.Pulse(_pendingLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Handles queued items one at a time in arrival order. It exits once a stop is requested
+        /// and the queue is empty, clearing _dispatcher under the same lock so a later
+        /// StartDispatcher never mistakes an exiting thread for a running one.
+        /// </summary>
+        private void DispatchLoop()
+        {
+            while (true)
+            {
+                PendingItem item;
+                lock (_pendingLock)
+                {
+                    while (_pending.Count == 0 && !_dispatcherStopping)
+                    {
+                        Monitor.Wait(_pendingLock);
+                    }
+                    if (_pending.Count == 0)
+                    {
+                        if (_dispatcher == Thread.CurrentThread)
+                        {
+                            _dispatcher = null;
+                        }
+                        return;
+                    }
+                    item = _pending.Dequeue();
+                }
+                DispatchItem(item);
+            }
+        }
+
+        /// <summary>
+        /// An exception leaving the dispatcher thread would end the process, so every failure is
+        /// logged here and the next item is handled.
+        /// </summary>
+        private void DispatchItem(PendingItem item)
+        {
+            try
+            {
+                if (item.IsFile)
+                {
+                    RaiseFileReceived(item.FileName);
+                }
+                else
+                {
+                    lock (_transLock)
+                    {
+                        TreadDataFromEq(item.Bytes);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error("[NSIdexx.DispatchItem] - Exception");
+                TracerExtensions.Error(Logger.Default, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the dispatcher to finish what is queued and waits at most DispatcherDrainTimeoutMs.
+        /// Called from a subscriber on the dispatcher itself, it only sets the request, because the
+        /// thread cannot wait for itself.
+        /// </summary>
+        private void StopDispatcher()
+        {
+            Thread dispatcher;
+            lock (_pendingLock)
+            {
+                dispatcher = _dispatcher;
+                if (dispatcher == null)
+                {
+                    return;
+                }
+                _dispatcherStopping = true;
+                Monitor.PulseAll(_pendingLock);
+            }
+            if (dispatcher == Thread.CurrentThread)
+            {
+                return;
+            }
+            if (!dispatcher.Join(DispatcherDrainTimeoutMs))
+            {
+                Logger.Default.Error("[NSIdexx.StopDispatcher] - Queue not drained in time");
+            }
+        }
 
         /// <summary>
         /// Returns false when the COM check fails or anything throws, and true once the worker runs
@@ -255,6 +419,9 @@
                         Thread.Sleep(70);
                         Console.Write(".");
                     }
+                    // The dispatcher runs before the handlers attach, so the first message already
+                    // finds a consumer. A second StartExe reuses the existing one.
+                    StartDispatcher();
                     // Handlers attach only after the instance exists, so events it raised before
                     // this point reach none of them.
                     Program.instance.FormClosing += new FormClosingEventHandler(instance_FormClosing);
@@ -295,7 +462,8 @@
 
         /// <summary>
         /// The sender carries the message text and must be a string. A failed cast or any other
-        /// error is logged and the message is dropped.
+        /// error is logged and the message is dropped. The raw log is written on the raising
+        /// thread; translation is queued for the dispatcher, or done here when none runs.
         /// </summary>
         private void instance_OnData(object sender, EventArgs e)
         {
@@ -320,7 +488,16 @@
                         sw.Write(s);
                     }
                 }
-                TreadDataFromEq(buffer);
+                PendingItem item = new PendingItem();
+                item.Bytes = buffer;
+                if (!EnqueuePending(item))
+                {
+                    // No dispatcher runs, so the message is translated here as before.
+                    lock (_transLock)
+                    {
+                        TreadDataFromEq(buffer);
+                    }
+                }
                
                 Console.WriteLine("service instance_OnData");
                 
@@ -333,8 +510,9 @@
         }
 
         /// <summary>
-        /// Runs only when EquipmentReceiveFile has subscribers, with the file name as sender. Bytes
-        /// is cleared, and the extension "PDF" is later reported by Trans as ".PDF".
+        /// Runs only when EquipmentReceiveFile has subscribers, with the file name as sender. The
+        /// file joins the same queue as text messages, so it keeps its place among them; with no
+        /// dispatcher it is reported here as before.
         /// </summary>
         private void instance_OnDataFile(object sender, EventArgs e)
         {
@@ -343,11 +521,35 @@
                 string filename = (string) sender;
                 Logger.Default.Information("[NSIdexx.OnDataFile] -- File: {0}", new object[] { filename });
                 Console.WriteLine("{0}, recive file from qe: {1} ", GetType(), filename);
+                PendingItem item = new PendingItem();
+                item.IsFile = true;
+                item.FileName = filename;
+                if (!EnqueuePending(item))
+                {
+                    RaiseFileReceived(filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills Trans for a received file and raises EquipmentReceiveFile, unless the last
+        /// subscriber left while the file waited in the queue. Bytes is cleared, and the extension
+        /// "PDF" is later reported by Trans as ".PDF".
+        /// </summary>
+        private void RaiseFileReceived(string filename)
+        {
+            lock (_transLock)
+            {
+                EquipmentEvent handler = EquipmentReceiveFile;
+                if (handler == null)
+                {
+                    return;
+                }
                 _trans.Bytes = null;
                 _trans.FileExtension = "PDF";
                 _trans.FileName = filename;
                 _trans.SubPath = string.Empty;
-                EquipmentReceiveFile(this, null);
+                handler(this, null);
             }
         }
 
@@ -498,36 +700,41 @@
                 UTF8Encoding encoder = new UTF8Encoding();
 
 
-                _trans.TimeStamp = DateTime.Now;
-                // Next(65, 89) excludes 89, so the subpath is one capital letter from A (65) to X
-                // (88).
-                _trans.SubPath = string.Format("{0}", Convert.ToChar(rnd.Next(65, 89)));
-                _trans.FileName = string.Format("{0}.xml", DateTime.Now.Ticks);
-                // Quotes are swapped before formatting, giving version="1.0". This generated
-                // document is used only if the fixed data file below cannot be read.
-                byte[] buffer = encoder.GetBytes(string.Format("<?xml version='1.0'?><xml> hej med dig {0}</xml>".Replace('\'', '"'), DateTime.Now.Ticks));
-
-                try
-                {
-                    using (FileStream stm =
-                        new FileStream(@"data\rec_e637e220-57da-43ef-b0b3-aa8cc7062f84.xml", FileMode.Open))
-                    {
-                        buffer = new byte[stm.Length];
-                        stm.Read(buffer, 0, (int) stm.Length);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("DoSome. {0}", ex.ToString());
-                }
-
-                if (OnData != null)
-                {
-                    string d = encoder.GetString(buffer);
-                    OnData(d, null);
-                }
-
-                TreadDataFromEq(buffer);
+                // Held throughout, so the dispatcher cannot overwrite the fields set here before
+                // the translations below raise their events.
+                lock (_transLock)
+                {
+                    _trans.TimeStamp = DateTime.Now;
+                    // Next(65, 89) excludes 89, so the subpath is one capital letter from A (65) to X
+                    // (88).
+                    _trans.SubPath = string.Format("{0}", Convert.ToChar(rnd.Next(65, 89)));
+                    _trans.FileName = string.Format("{0}.xml", DateTime.Now.Ticks);
+                    // Quotes are swapped before formatting, giving version="1.0". This generated
+                    // document is used only if the fixed data file below cannot be read.
+                    byte[] buffer = encoder.GetBytes(string.Format("<?xml version='1.0'?><xml> hej med dig {0}</xml>".Replace('\'', '"'), DateTime.Now.Ticks));
+
+                    try
+                    {
+                        using (FileStream stm =
+                            new FileStream(@"data\rec_e637e220-57da-43ef-b0b3-aa8cc7062f84.xml", FileMode.Open))
+                        {
+                            buffer = new byte[stm.Length];
+                            stm.Read(buffer, 0, (int) stm.Length);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("DoSome. {0}", ex.ToString());
+                    }
+
+                    if (OnData != null)
+                    {
+                        string d = encoder.GetString(buffer);
+                        OnData(d, null);
+                    }
+
+                    TreadDataFromEq(buffer);
+                }
             }
         }
 
@@ -539,7 +746,10 @@
         {
             if (EquipmentReceive != null)
             {
-                EquipmentReceive(this, null);
+                lock (_transLock)
+                {
+                    EquipmentReceive(this, null);
+                }
                 return true;
             }
             return false;
@@ -551,7 +761,8 @@
         /// for the rest: with ids "R1" then "R2", both events carry "R1". SubPath changes only when
         /// a translation reports one; otherwise the previous value remains. A failure, including a
         /// null result from Process reaching the length log, is logged and the loop moves on
-        /// without raising that event.
+        /// without raising that event. Callers hold _transLock, so the fields written here are not
+        /// mixed with another writer's.
         /// </summary>
         void TreadDataFromEq(byte[] xml)
         {
@@ -590,11 +801,14 @@
             return true;
         }
         /// <summary>
-        /// Relies on Program.instance, which StartExe waits for. The close-cancelling handler is
+        /// Relies on Program.instance, which StartExe waits for. It first lets the dispatcher
+        /// deliver the messages already queued, waiting at most DispatcherDrainTimeoutMs; messages
+        /// arriving after that are handled on the raising thread. The close-cancelling handler is
         /// detached before CloseNow.
         /// </summary>
         public bool Stop()
         {
+            StopDispatcher();
             Program.instance.FormClosing -= new FormClosingEventHandler(instance_FormClosing);
             Program.instance.CloseNow();
             return true;
@@ -650,7 +864,10 @@
         }
 
         /// <summary>
-        /// All three events are raised with null arguments; the payload is in Trans.
+        /// All three events are raised with null arguments; the payload is in Trans. Messages and
+        /// files from the equipment raise EquipmentReceive and EquipmentReceiveFile on the
+        /// dispatcher thread while it runs; the test and simulation paths raise on the caller's
+        /// thread, and EquipmentTickAlive on the thread that reports the status.
         /// </summary>
         public event EquipmentEvent EquipmentReceive;
         public event EquipmentEvent EquipmentTickAlive;
